In the write-off document dialog, line changes stay in memory until the document is saved, yet there is no way to take back a single one. After a mistaken deletion or a wrong quantity, the user must retype the line, or cancel or reload and lose every other unsaved line change too.

Let the user step back through added, edited and deleted lines, latest first, with Ctrl+Z in the lines grid and from its context menu, which should say what will be undone. Saving or refreshing ends the history. Ctrl+Z in the note box must keep its usual meaning.

The dialog keeps line additions, edits and deletions in the in-memory WriteOffLines table and writes them only in Save. That makes it a natural place for cheap corrections, but the present handlers keep nothing to correct from. An insert adds the row, an edit overwrites its fields, a delete calls Delete on it, and none of them remembers what was there before. The only ways back are wide ones: closing with anything but OK rolls back the header and all the lines, and Refresh reloads the table, dropping every unsaved line edit.

Take a loaded line priced 12.50 with quantity 3, so its RetailSum is 37.50. The user opens it, types 4 and confirms, and the sum becomes 50.00. If that was the wrong line, today they must open it again and remember the old quantity, reason and note. With a history of changes, one Ctrl+Z puts back 3 and 37.50 together with the reason and note, and the row is Unchanged again, as though the dialog had never been confirmed.

I considered leaning on the data set alone, since DataRow already has RejectChanges. It goes back to the last accepted state, though, not to the previous step. A line edited twice would lose both edits, and a line added in this session would vanish altogether, because it has no original version. So I keep a stack of small records, each holding the kind of change, the row, its RowState before the change and a copy of its values from ItemArray.

The row state matters as much as the values, because the table adapter's Update decides from it whether to insert, update, delete or skip a row. Save also keeps the header's line count by subtracting deleted lines and adding new ones. If undo only wrote old values back, an untouched line would stay Modified and be sent needlessly. That is why a row that was Unchanged goes back through RejectChanges, which restores values and state together.

A row that was already Modified needs more care. If its quantity goes from 3 to 4 and it is then deleted, RejectChanges brings back 3, the stored value, not the 4 the user had on screen. So undoing that deletion rejects first and then writes the remembered values over the row, which leaves it Modified with 4. Undoing an edit on a Modified or Added row writes the remembered values only, since rejecting would go too far back.

The awkward case is deleting a line that was added in this session. As the comment beside Delete says, such a row disappears at once; it is detached and its values can no longer be read. Bringing it back means adding a row from the remembered values, which produces a different DataRow object. Older records for the same line, such as its edit and its addition, still point at the discarded one, so I redirect them to the replacement. Without that, a second or third undo would touch a detached row and fail.

When writing values back I compare column by column, skip read-only columns and set only what differs. That avoids listing fields by name, so a field later added to the editor is covered without touching undo. It also keeps identity or computed columns out of the way if the table has any. Re-adding a line passes the whole array to Rows.Add, so the temporary identifier it had is kept. The line may come back at the end of the grid and not in its former place, which I accept because the grid then selects it.

For an edit, I push the record before the first field is assigned. If one of the assignments throws halfway, the row is partly changed and undo can still repair it. For a deletion I take the copy before Delete, because afterwards it may be too late, but I push it only once Delete has succeeded. An addition is recorded right after the row enters the table, ahead of the grid selection, so a failure to select does not leave an addition that cannot be undone.

The history has to end when the rows it describes are accepted or discarded. In Save I clear it just before the lines adapter runs. The adapter accepts rows one at a time, so after a failure partway some rows would have a new original version and RejectChanges would no longer mean what the records assume. The cost is that a failed save of the lines also ends the history, while a failure in the header update before it leaves the history usable.

Refresh clears the history as well, and does so before Fill, since the table is emptied first and the remembered rows stop belonging to it even if the query then fails. Refresh already discards unsaved line edits, and I leave that alone. The comment there needs to say that those edits cannot be undone afterwards.

For the keyboard I use the grid's KeyDown handler, next to the Enter handling, and not a shortcut on the menu item. A real shortcut key could take Ctrl+Z away from the note box, where it should undo typing. Handling it in the grid ties the meaning to the focus. The menu item only displays the key combination as a hint.

The menu item is created in the constructor and appended, after a separator, to the menu that holds updateToolStripMenuItem, so existing items keep their positions. It is enabled whenever the history is not empty, whatever was clicked: after the only line is deleted, the grid is empty space and that is exactly when undo is wanted. Its text names the kind of change and the line, with ampersands doubled so that a name containing one displays properly. The wording is in plain English in this class; moving it to the resources, where strings such as strError live, can follow separately.

After each step the line that came back becomes current and the caption is recalculated, so the total agrees with the grid. Undoing an addition leaves nothing to select, so the grid picks its own current cell. The list form opens this dialog with ActionType.New or ActionType.Update and its owner, and neither the constructor's signature nor the way it is shown changes.

A test should walk the long chain on a new document: add a line, edit it, delete it, then undo three times, expecting the edited values, then the first values, then an empty table. A second should delete a stored line that was edited beforehand and check that undo gives the edited quantity with the state Modified, and that one more undo makes it Unchanged. A third should check that nothing is left to undo after a save or a refresh.

@@ -3,11 +3,14 @@
  * owner WriteOffs form's Stock data set, plus its lines, loaded into this form's own Stock data
  * set. Load fills the lines for the header's Id and binds the note box to the header. The toolbar,
  * the context menu, the Enter key and a double-click add, edit or delete lines in memory through
- * the WriteOffLine dialog, and the caption total is refreshed after each change. The database is
+ * the WriteOffLine dialog, and the caption total is refreshed after each change. Ctrl+Z in the
+ * lines grid and the last context menu item take these changes back one at a time, the latest
+ * first, until the lines are saved or reloaded. The database is
  * written only by Save, which runs when the dialog closes with OK or before printing; any other
  * close rolls back the header and the lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -32,6 +35,55 @@
         private DataSets.Stock writeOffsStock { get { return writeOffs != null ? writeOffs.stock : null; } }
         private GarlaTo.DataSets.StockTableAdapters.WriteOffsTableAdapter writeOffsTableAdapter { get { return writeOffs != null ? writeOffs.writeOffsTableAdapter : null; } }
 
+        #region Line changes
+
+        private enum LineChangeKind
+        {
+            Added,
+            Edited,
+            Deleted
+        }
+
+        /// <summary>
+        /// One change of a line that can be undone. For Edited and Deleted it must be created
+        /// before the row is touched, because it copies the values and the state to go back to.
+        /// </summary>
+        private class LineChange
+        {
+            public readonly LineChangeKind Kind;
+            /// <summary>
+            /// Kept apart from the row, because a deleted row no longer gives its values.
+            /// </summary>
+            public readonly string LineName;
+            public readonly DataRowState RowState;
+            public readonly object[] Values;
+            /// <summary>
+            /// Not readonly: RestoreAddedLine puts another row in place of a discarded one.
+            /// </summary>
+            public DataRow Row;
+
+            public LineChange(LineChangeKind kind, DataSets.Stock.WriteOffLinesRow row)
+            {
+                Kind = kind;
+                LineName = row.Name;
+                RowState = row.RowState;
+                Values = row.ItemArray;
+                Row = row;
+            }
+        }
+
+        /// <summary>
+        /// Changes made since the lines were last loaded or saved, the latest on top.
+        /// </summary>
+        private readonly Stack<LineChange> lineChanges = new Stack<LineChange>();
+
+        /// <summary>
+        /// Context menu item that undoes the latest change; its text is set when the menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem undoToolStripMenuItem;
+
+        #endregion Line changes
+
         #region Properties
 
         /// <summary>
@@ -85,6 +137,14 @@
 
             this.actionType = actionType;
             this.writeOffs = writeOffs;
+
+            // Appended to the menu, so the items already there keep their places. The key is only
+            // displayed here; linesGridView_KeyDown handles it.
+            undoToolStripMenuItem = new ToolStripMenuItem(GetUndoText(), null, undoToolStripMenuItem_Click);
+            undoToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            undoToolStripMenuItem.Enabled = false;
+            updateToolStripMenuItem.Owner.Items.Add(new ToolStripSeparator());
+            updateToolStripMenuItem.Owner.Items.Add(undoToolStripMenuItem);
 
             // Stay disabled until CurrentCellChanged finds a current cell in the lines grid.
             toolStripButtonUpdate.Enabled = false;
@@ -108,6 +168,141 @@
             // text with two decimals, as in 1,234.50 under a culture that groups digits with
             // commas.
             this.Text = string.Format(textFormat, docNumber, docDate, sum.ToString("N2"));
+        }
+
+        /// <summary>
+        /// Text of the undo menu item, for example "Undo deletion: Aspirin".
+        /// </summary>
+        private string GetUndoText()
+        {
+            if (lineChanges.Count == 0)
+                return "Undo";
+
+            LineChange change = lineChanges.Peek();
+            string format;
+
+            switch (change.Kind)
+            {
+                case LineChangeKind.Added:
+                    format = "Undo adding: {0}";
+                    break;
+                case LineChangeKind.Edited:
+                    format = "Undo editing: {0}";
+                    break;
+                default:
+                    format = "Undo deletion: {0}";
+                    break;
+            }
+
+            // A single ampersand would be taken for a mnemonic and not shown.
+            return string.Format(format, change.LineName.Replace("&", "&&"));
+        }
+
+        /// <summary>
+        /// Takes back the latest change of the lines. Both the values and the row state go back,
+        /// because Save decides by the state what to send and how many lines to count.
+        /// </summary>
+        private void UndoLineChange()
+        {
+            if (lineChanges.Count == 0)
+                return;
+
+            try
+            {
+                LineChange change = lineChanges.Pop();
+                DataRow row = change.Row;
+
+                switch (change.Kind)
+                {
+                    case LineChangeKind.Added:
+                        // The row was never stored, so it leaves the table at once.
+                        row.Delete();
+                        row = null;
+                        break;
+                    case LineChangeKind.Edited:
+                        // RejectChanges goes back to the stored values, which is the previous step
+                        // only for a row that had no earlier changes.
+                        if (change.RowState == DataRowState.Unchanged)
+                            row.RejectChanges();
+                        else
+                            SetLineValues(row, change.Values);
+                        break;
+                    case LineChangeKind.Deleted:
+                        if (change.RowState == DataRowState.Added)
+                            row = RestoreAddedLine(change);
+                        else
+                        {
+                            row.RejectChanges();
+                            // Edits made before the deletion are not in the stored values.
+                            if (change.RowState == DataRowState.Modified)
+                                SetLineValues(row, change.Values);
+                        }
+                        break;
+                }
+
+                if (row != null)
+                    SelectLine(row);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(this, exception.Message, Properties.Resources.strError,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            SetCaption();
+        }
+
+        /// <summary>
+        /// Writes remembered values back into a row of the table. Only cells that differ are set.
+        /// </summary>
+        private static void SetLineValues(DataRow row, object[] values)
+        {
+            row.BeginEdit();
+            for (int i = 0, cnt = row.Table.Columns.Count; i < cnt; i++)
+            {
+                DataColumn column = row.Table.Columns[i];
+                if (!column.ReadOnly && !object.Equals(row[column], values[i]))
+                    row[column] = values[i];
+            }
+            row.EndEdit();
+        }
+
+        /// <summary>
+        /// Brings back a line that was both added and deleted since the last save. Its row was
+        /// discarded by Delete, so a new one is made from the remembered values.
+        /// </summary>
+        private DataRow RestoreAddedLine(LineChange deletion)
+        {
+            DataRow restoredRow = stock.WriteOffLines.Rows.Add(deletion.Values);
+
+            // Earlier changes of the same line must act on the new row from now on.
+            foreach (LineChange change in lineChanges)
+                if (change.Row == deletion.Row)
+                    change.Row = restoredRow;
+
+            return restoredRow;
+        }
+
+        /// <summary>
+        /// Makes the grid row bound to the given data row current, keeping the current column or
+        /// falling back to the first one.
+        /// </summary>
+        private void SelectLine(DataRow row)
+        {
+            foreach (DataGridViewRow gridRow in linesGridView.Rows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null && rowView.Row == row)
+                {
+                    linesGridView.CurrentCell = gridRow.Cells[
+                        linesGridView.CurrentCell != null ? linesGridView.CurrentCell.ColumnIndex : 0];
+                    break;
+                }
+            }
+        }
+
+        private void undoToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            UndoLineChange();
         }
 
         #endregion Methods
@@ -219,6 +414,9 @@
                     stock.WriteOffLines[i].DocId = writeOffsRow.Id;
             }
 
+            // The adapter accepts the rows one by one, so even if it fails halfway the remembered
+            // states no longer fit and the changes made so far cannot be undone.
+            lineChanges.Clear();
             writeOffLinesTableAdapter.Update(stock.WriteOffLines);
 
             // Keeps the header's line count in step without recounting: 5 lines, 1 deleted and 2
@@ -248,13 +446,19 @@
 
         /// <summary>
         /// Set only by a right-click on a cell and cleared by every mouse-down; it decides which
-        /// context menu items are offered.
+        /// context menu items are offered, apart from undo.
         /// </summary>
         DataGridViewCell clickedCell = null;
 
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A menu opened over a header or empty space offers only Refresh and Insert.
+            // Undo does not depend on the place clicked: after the only line is deleted, the grid
+            // has no cell left to click.
+            undoToolStripMenuItem.Enabled = lineChanges.Count > 0;
+            undoToolStripMenuItem.Text = GetUndoText();
+
+            // A menu opened over a header or empty space offers only Refresh, Insert and, if there
+            // is a change to take back, undo.
             if (clickedCell != null)
             {
                 updateToolStripMenuItem.Enabled = true;
@@ -305,7 +509,9 @@
             try
             {
                 // Reloads from the database; since the table is cleared first, line edits not yet
-                // saved are dropped, and the header row is left as it is.
+                // saved are dropped, and the header row is left as it is. The dropped edits cannot
+                // be undone either, because their rows leave the table even if the query fails.
+                lineChanges.Clear();
                 writeOffLinesTableAdapter.Fill(stock.WriteOffLines, docId);
             }
             catch (SqlException exception)
@@ -397,6 +603,7 @@
                     writeOffLineRow.MW = FirstForm.Login;
                     // The row exists only in memory and is sent to the database by Save.
                     stock.WriteOffLines.AddWriteOffLinesRow(writeOffLineRow);
+                    lineChanges.Push(new LineChange(LineChangeKind.Added, writeOffLineRow));
                     // Selects the last grid row, where the added row appears, keeping the current
                     // column or falling back to the first one.
                     linesGridView.CurrentCell = linesGridView.Rows[linesGridView.Rows.Count - 1].Cells[linesGridView.CurrentCell != null ? linesGridView.CurrentCell.ColumnIndex : 0];
@@ -437,6 +644,10 @@
 
                     if (wfl.ShowDialog(this) == DialogResult.OK)
                     {
+                        // Remembered before the first assignment, so that undo can also repair a
+                        // row left half changed by an error.
+                        lineChanges.Push(new LineChange(LineChangeKind.Edited, writeOffLineRow));
+
                         // Only these fields are copied back; the party and RetailPrice stay as
                         // they were, and the sum is recomputed from the stored price, so 12.50
                         // with a quantity of 4 gives 50.00.
@@ -479,9 +690,14 @@
             {
                 try
                 {
+                    // The values are copied while the row still gives them, but the change is
+                    // remembered only after Delete has succeeded.
+                    LineChange change = new LineChange(LineChangeKind.Deleted, writeOffLineRow);
+
                     // A loaded row is marked Deleted for Save, and a row added in this session
                     // disappears at once; in both cases Compute no longer counts it in the sum.
                     writeOffLineRow.Delete();
+                    lineChanges.Push(change);
                 }
                 catch (SqlException exception)
                 {
@@ -511,6 +727,14 @@
             // Handled stops the grid from moving to the next row; KeyPress still fires because the
             // key is not suppressed.
             if (e.KeyCode == Keys.Enter) e.Handled = true;
+
+            // Ctrl+Z is handled by the grid and not by the whole form, so that in the note box it
+            // still undoes typing.
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                e.Handled = true;
+                UndoLineChange();
+            }
         }
 
         private void linesGridView_KeyPress(object sender, KeyPressEventArgs e)
